The token authentication alert leaves no diagnostic record of what it told the user. When someone says that authentication failed, or that no result appeared, we cannot tell which outcome the window was built for, what message it carried, whether it ever became visible, or whether it was dismissed. A blank message counts as success, so a failure text that came back blank would also go unnoticed. An icon that fails to load gives no hint of which result was being prepared. Please make each alert traceable from creation to dismissal, without changing what users see or how callers use it.

The window takes one string and turns it into one of two results. If `string.IsNullOrEmpty(ErrorMessage)` is true it shows the `AuthenticationSuccessful` title and the check icon; otherwise it shows `AuthenticationFailed` and the error icon. That decision is the whole point of the window, and nothing in either branch records it. Afterwards there is only the user's memory of what was on screen.

The success test is also the weak spot for support. `TokenWindow` passes an empty string for success and translated texts for a missing connection, an expired token and an invalid token. If one of those translations ever came back null or empty, the user would see a success alert for a failed authentication. I do not want to change that rule, since the empty string is how success is signalled today, but the record should say whether the message was null or empty. A null is then a strong hint, because the known success call passes an empty string. An empty failure text still looks like a real success here, so that case has to be matched against whatever happened before the alert.

Take two inputs. With `""`, the present lines set the success title and the check icon and say nothing. The new lines do the same and trace "Token authentication alert 1: success (empty message)" if it is the first alert in the process. With "Token expired", the present lines show the failure title, again silently. The new lines also write a warning, "Token authentication alert 1: failure, message "Token expired"", under the same assumption. The quotes matter for a message made only of spaces: it is not empty, so it takes the failure branch with a body that looks blank, and the quotes make that readable.

I write the outcome before the icon is loaded. Building a `BitmapImage` from a resource path can throw, most likely when the resource is missing from the build, and today that exception leaves `UpdateUi` without any note of which result was being prepared. Both branches build their image in the same way, so one small `LoadIcon` method serves both. It traces the path and the exception and then rethrows with a bare `throw`, so the caller gets the same exception as before. Swallowing it and showing the alert without an icon would be friendlier, but that is a change of behaviour and a separate decision.

Creating the alert is not the same as showing it. The outcome is decided during construction, while the caller shows the window later, so an outcome line alone would not prove that the user saw anything. I subscribe to `IsVisibleChanged` next to the existing `Closing` subscription and trace "shown" or "hidden" from the new value. I prefer that to `Loaded`, because it covers both directions and also notices a window that is hidden by some route other than closing.

The closing handler needs its own line. It sets `Visibility` to `Hidden` and cancels the close, so a close request never runs to completion in normal use. Without an explanation, a reader of the trace could take "hidden" for a window that has gone away. The new line says that a close was requested and that the window hides instead. The existing assignments and their order stay as they are.

Since a closed alert is only hidden and callers create a new window for each result, several instances can exist in one session. Lines from different alerts would be hard to separate, so every window gets a number from a static counter. `Interlocked.Increment` costs next to nothing and spares me from assuming that all alerts are created on one thread. The number appears only in the trace, so callers need no change.

For the output I use `System.Diagnostics.Trace`. `Alchemy.Logging` is already imported, and it would probably be the better home in the long run, but nothing in the code I am touching calls it, and I would have to check its interface first. `Trace` is in the standard library and its levels fit: information for normal steps, warning for a failed authentication, error for an icon that does not load. An alias keeps the name from clashing with a type in the imported namespaces. Whether the application has a listener that writes to a file still has to be checked. The recorded text is the one already shown to the user, and the known callers pass only translated messages or an empty string, so no token ends up in the trace.

A test should attach a trace listener, build the window on an STA thread with null, `""` and a non-empty text, and check the level and wording of each outcome line. It should then show one window and close it, expecting a shown line and a close request with the same number, and confirm that the window is hidden. A second window must get a different number. Messages containing braces deserve a case too: the text is passed as an argument and not as the format string, so something like "{0}" must come through literally.

@@ -13,11 +13,18 @@
 using Alchemy.Logging;
 using System.ComponentModel;
 using System.Windows.Forms.VisualStyles;
+using System.Threading;
+using Trace = System.Diagnostics.Trace;
 
 namespace SeltaBex.UI
 {
     public partial class TokenAuthenticationWindow : Window
     {
+        // Numbers the windows, so that the trace lines of one alert can be told from those of
+        // another.
+        private static int lastAlertNumber;
+        private readonly int alertNumber = Interlocked.Increment(ref lastAlertNumber);
+
         public string ErrorMessage { get; set; }
         private void UpdateUi()
         {
@@ -30,11 +37,16 @@
             {
                 AuthenticationAlertTitle.Text = Translations.GetText("AuthenticationSuccessful");
 
+                // A failure text that came back blank also ends up here, so the trace tells null
+                // and empty apart.
+                Trace.TraceInformation("Token authentication alert {0}: success ({1} message)",
+                    alertNumber, ErrorMessage == null ? "null" : "empty");
+
                 // Hidden still reserves layout space, which is why the height below is also set to
                 // 0.
                 NewExportAlertBody.Visibility = Visibility.Hidden;
 
-                BitmapImage bitmapImage = new BitmapImage(new Uri("Resources/check-decagram.png", UriKind.RelativeOrAbsolute));
+                BitmapImage bitmapImage = LoadIcon("Resources/check-decagram.png");
                 TokenAuthenticationIcon.Source = bitmapImage;
 
                 // Status Label
@@ -45,9 +57,12 @@
             {
                 AuthenticationAlertTitle.Text = Translations.GetText("AuthenticationFailed");
 
+                Trace.TraceWarning("Token authentication alert {0}: failure, message \"{1}\"",
+                    alertNumber, ErrorMessage);
+
                 NewExportAlertBody.Visibility = Visibility.Visible;
 
-                BitmapImage bitmapImage = new BitmapImage(new Uri("Resources/ic-error-outline-g.png", UriKind.RelativeOrAbsolute));
+                BitmapImage bitmapImage = LoadIcon("Resources/ic-error-outline-g.png");
                 TokenAuthenticationIcon.Source = bitmapImage;
 
                 // Status Label
@@ -63,12 +78,38 @@
             Setup();
 
             Closing += TokenAuthenticationWindow_Closing;
+            IsVisibleChanged += TokenAuthenticationWindow_IsVisibleChanged;
             Topmost = true; // Set Topmost to true here
 
         }
 
+        // Traces a failed load with its path and passes the exception on unchanged.
+        private BitmapImage LoadIcon(string path)
+        {
+            try
+            {
+                return new BitmapImage(new Uri(path, UriKind.RelativeOrAbsolute));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Token authentication alert {0}: icon {1} could not be loaded: {2}",
+                    alertNumber, path, ex);
+                throw;
+            }
+        }
+
+        // The result is decided in the constructor, so only this tells whether it was on screen.
+        private void TokenAuthenticationWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            Trace.TraceInformation("Token authentication alert {0}: {1}",
+                alertNumber, (bool)e.NewValue ? "shown" : "hidden");
+        }
+
         private void TokenAuthenticationWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            Trace.TraceInformation("Token authentication alert {0}: close requested, hiding instead",
+                alertNumber);
+
             Visibility = Visibility.Hidden;
             // Cancelling means CloseButton_Click also just hides the window.
             e.Cancel = true;
